When a cab is unpacked, any extracted file with the same name as the source cab (ignoring case) is deleted if its size matches the source. Size alone is not proof that it is the same file. A different inner cab that happens to share both the name and the length is silently deleted and never scanned.

Only a true byte-for-byte copy of the source should be removed. A candidate that cannot be read or deleted should be kept without stopping the check of the other candidates. Today one failure aborts the loop, or escapes from GetSubitems.

After unpacking, GetSubitems lists every `*.cab` under the destination folder, including subfolders. It treats a file as a candidate when its file name equals the source cab's name, ignoring case. For each candidate it compares `new FileInfo(path).Length` with the length of the extracted file, and it calls `File.Delete` when the two are equal. The point is to avoid scanning the source cab a second time when the archive contains a copy of itself. The existing comment admits the shortcut: equal length is taken as sameness.

That shortcut is the weakness. Cab files of a given layout often end up with similar or identical sizes. An installer cab can carry a nested `data.cab` or `a.cab` with the same name as the outer one but different contents. If the sizes also match, the nested cab is deleted before anything looks at it. Its binaries then drop out of the scan with no trace. For a tool whose whole job is to scan everything inside the archive, silently losing a payload is the worst outcome. It is worse than scanning a true duplicate twice.

A second problem sits in how failures are handled. The whole loop is wrapped in one `try` with an empty `catch (IOException)`. If deleting the first candidate throws an IOException, for instance because something briefly holds the file, the loop ends there and later candidates are never checked. An UnauthorizedAccessException from `File.Delete` is not caught at all, so it leaves GetSubitems. The folder has been unpacked and recorded in tempFolders, yet the caller gets an exception instead of the folder.

What I want is simple. A candidate is removed only if its bytes equal the source cab's bytes. Each candidate is judged on its own: if it cannot be read or removed, it stays on disk and is scanned like any other file.

I'll add a private static helper, `HaveSameContent`, in its own region after the ISplitter members. It first compares the two lengths from FileInfo, so files of different size are told apart without opening them. That keeps the common case as cheap as today. When the lengths match, it opens both files read-only with `FileShare.Read`, the same sharing CanSplit already uses, inside `using` blocks so both streams are closed on every path. It then reads them chunk by chunk into two buffers and compares each chunk byte by byte. `Stream.Read` can legally return fewer bytes than asked for, so a small `ReadFully` helper keeps reading until the buffer is full or the stream ends. Without it, two identical files could give chunks of different sizes and be judged different. The chunk size is a private constant, `ComparisonBufferSize`, placed next to the other fields.

I considered hashing both files, but that needs an extra import and reads both files completely even when they differ early. A plain streaming comparison stops at the first difference and uses only System.IO, which the file already imports. I also considered comparing only a header or a checksum field from the cab format. That would depend on CabEngine internals and still be a guess. The direct comparison is exact and contained.

In the loop, the length check becomes a call to `HaveSameContent(path, destinationFile)`. The call and the `File.Delete` go inside a per-candidate `try` that catches IOException and UnauthorizedAccessException and keeps the file. The outer `try` stays for `Directory.GetFiles`. If the folder cannot be listed, nothing is removed, as before. The `Path.Combine` line stays as it is, since it returns the already-full path from GetFiles unchanged. I'll rewrite the comment about equal length, which would otherwise become false. I'll also adjust the header comment so it says only an identical copy is deleted.

Here are two examples. First, the source `C:\in\a.cab` is 1000 bytes and contains an inner `A.CAB`, also 1000 bytes, that differs at byte 500. Today the names match ignoring case, the lengths match, and the inner cab is deleted. With the new lines, `HaveSameContent` finds the difference in the first chunk and returns false. The inner cab stays in the folder and gets scanned. Second, the inner `a.cab` is an exact copy. Both today and afterwards it is deleted. The only added cost is one read of 1000 bytes from each file.

Now the failure example. The source archive holds `a.cab` twice, under `x\` and `y\`, and the first copy cannot be deleted because it is in use. Today the IOException ends the loop and `y\a.cab` is never checked, so a true duplicate survives and is scanned twice. If the failure is an access error, GetSubitems throws. With the new lines, `x\a.cab` is kept, `y\a.cab` is still compared and deleted if identical, and the folder is returned.

There are a few edge cases. Two empty files compare equal, because both lengths are zero and the first read returns zero on both sides. Such a file is a copy in the only sense that matters, so deleting it is right. If the source cab changed on disk between unpack and comparison, the comparison reflects the current bytes. That is no worse than the length check. Because the files are opened with `FileShare.Read`, a writer holding the file makes the open fail. That lands in the per-candidate catch and the file is kept, which is the safe side.

Nothing outside this block changes. CanSplit, the destination folder naming, the path replacement, the unpack and its exception handling, Cleanup and the stream context stay as they are. The return value is still the single destination folder. The caller-visible differences are that same-named, same-size but different inner cabs now survive to be scanned, and that an unreadable or undeletable candidate no longer aborts the check or escapes as an exception.

A test should cover four cases. Build a cab containing an inner cab with the same name and length but one differing byte, and check that the inner cab exists in the returned folder. Build one containing an exact copy and check that it is gone. Check that two candidates in different subfolders are both evaluated when the first one is held open by another stream. Finally, a direct test of the helper with files larger than one chunk that differ only in the last byte would pin down the chunked loop and the short-read handling.

@@ -2,8 +2,9 @@
  * Unpacks CAB archives into per-call temporary folders so their contents can be scanned as a
  * folder. CanSplit asks the compression engine whether the file is an archive. GetSubitems creates
  * a folder under the system temp path, records it in tempFolders, points the scanner's static path
- * replacement at it, unpacks through CabUnpackStreamContext and deletes any extracted copy of the
- * source cab. Cleanup deletes the recorded folders, both at the start of a call for a path outside
+ * replacement at it, unpacks through CabUnpackStreamContext and deletes any extracted byte-for-byte
+ * copy of the source cab; a same-named cab with different content is kept. Cleanup deletes the
+ * recorded folders, both at the start of a call for a path outside
  * the temp path and from the finalizer.
  */
 using System;
@@ -26,6 +27,11 @@
         /// only once its deletion succeeds.
         /// </summary>
         private List<string> tempFolders = new List<string>();
+        /// <summary>
+        /// Size of the chunks read from each file when checking whether an extracted cab is an
+        /// identical copy of the source cab.
+        /// </summary>
+        private const int ComparisonBufferSize = 64 * 1024;
 
         #region ISplitter members
 
@@ -101,19 +107,33 @@
                         // embeddedCab is already a full path from GetFiles, so Path.Combine
                         // returns it unchanged.
                         string destinationFile = Path.Combine(destinationFolder, embeddedCab);
-                        // Equal length is taken as sameness, so a same-named cab of a different
-                        // size is kept and scanned.
-                        if (new FileInfo(path).Length == new FileInfo(destinationFile).Length)
+                        try
                         {
-                            // we've just extracted an identical file which name was the same as the source
-                            // delete it to avoid scanning it twice
-                            File.Delete(destinationFile);
+                            // Equal length alone does not make two cabs the same; only a
+                            // byte-for-byte copy of the source is deleted, so a same-named cab with
+                            // different content is kept and scanned.
+                            if (HaveSameContent(path, destinationFile))
+                            {
+                                // we've just extracted an identical file which name was the same as the source
+                                // delete it to avoid scanning it twice
+                                File.Delete(destinationFile);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // A candidate that cannot be read or deleted is kept and scanned; the
+                            // remaining candidates are still checked.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Same as above: keep the candidate and move on.
                         }
                     }
                 }
             }
             catch (IOException)
             {
+                // The extracted tree could not be listed; nothing is removed.
             }
 
             #endregion
@@ -121,6 +141,68 @@
             // Only the folder is returned; its contents are left for the caller to split further.
             return new string[] {destinationFolder};
 
+        }
+
+        #endregion
+
+        #region Content comparison
+
+        /// <summary>
+        /// Reports whether two files hold exactly the same bytes. Files of different length are
+        /// told apart without being opened.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var firstBuffer = new byte[ComparisonBufferSize];
+                var secondBuffer = new byte[ComparisonBufferSize];
+                while (true)
+                {
+                    int firstRead = ReadFully(first, firstBuffer);
+                    int secondRead = ReadFully(second, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, since a single Read may return fewer bytes than asked
+        /// for. Returns fewer than buffer.Length bytes only at the end of the stream.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         #endregion
